A GUI test that fails early should not spoil the tests after it. Today, if loading the game scene breaks partway, or the window sweep's preparation throws, the faked string table and data tables stay in place. A failed assertion in the tween test leaves its object alive, and the sound tests finish with whatever music scene they last set. The window sweep can also end in the dungeon scene type. Later tests may then fail for reasons of their own making. Each test should put back what it changes, whether it passes, fails an assertion or breaks while preparing, with every existing check kept.

These tests work on shared state: static manager instances, a string table file on disk, the log output, the current music scene and the scene type of the game. Most of them already clean up in a finally block, so the intent is clear. The trouble is where the protected region begins. Several changes happen before the try is entered, and a finally only helps once its try has been reached.

The first gap is in LoadGameScene. It writes the string table to the bundle path, then creates the input and sound objects, loads GameScene.json and runs a frame. If any step after the write throws, the exception leaves the helper with the file still on disk. The tests call LoadGameScene ahead of their try, so their UnloadStringTable never runs in that case.

Take a missing GameScene.json as an example. Under the present lines the table is written, SceneFile.Load throws, and the file holding the empty `_data` list remains for whichever test next asks for that path. With the new lines the same exception reaches the caller, but UnloadStringTable has already cleared the manager's static instance and deleted the file on the way out.

I prefer to solve this inside the helper instead of moving each call into its caller's try. OptionTests uses LoadGameScene and UnloadStringTable as well, so making a failed load tidy up after itself covers that caller with no change on its side. Names and signatures stay as they are, and a successful load behaves as before. I start the protected part at the write, after the directory has been created, because File.Delete tolerates a missing file but not a missing directory.

There is a second reason to leave the call outside the try in the window sweep. That test's cleanup begins by destroying the root above GUIManager's uiAnchor, which only makes sense once the scene has loaded. If a half-loaded scene could reach that line, the cleanup would probably fail itself and hide the real exception. So the rule is simple: LoadGameScene either succeeds or clears its table, and everything after it belongs to the test.

The sweep has the widest gap. After loading the scene it hands over every entry of Tables, resets region clears, infinity records and stamina, sets the current dungeon, gives the lord a guild, builds a stage and camp, and registers an achievement event. All of that precedes the try. Suppose the third HandTable call throws: today two managers keep their faked instances, the string table stays, and none of the cleanup happens. With the preparation inside the try, the finally sets `_instance` to null for every entry, including those not yet handed over, which is harmless.

Only three things need to remain ahead of the try. The regionClears field is used again in the cleanup, the failed list is read by the final assertion, and the log writer is an inert object. Redirecting Engine.LogOutput stays at the end of the preparation, so output from that stage goes where it goes today, and the order of the preparation steps is otherwise unchanged.

Widening the try means the cleanup can now run after partial preparation, so I have to read it with that in mind. The `_rewards` dictionary is fetched by reflection and cast before entry 1 is taken out. If the preparation stops before SetAchievementEventRewardInfo, that field may still be null, depending on how the manager creates it. A null-conditional call covers this. The calls that hand null to the guild info and the event schedule are probably plain assignments, which is worth checking once.

The cleanup also has a weak point of its own. Destroying the windows and running a frame come first, and an exception there would skip resetting the log, the guild, the tables and the string table. I put those two statements in a nested try whose finally holds the rest. The order is the same as now: the windows go while their tables are still present, then the state is reset. Resetting first would be simpler to write, but windows that unhook themselves may still read a table.

The sweep also switches the scene type for each window, to Dungeon for the game events and for paths under DungeonGroup, and otherwise to the type it read at the start. Nothing returns it after the last window, so the enum's order decides how the test ends. If the last window tested is a dungeon one, the type stays Dungeon. A finally on the per-window try returns it to the initial value each time. I put it there because that block is where the type is changed, and because reading the initial value earlier could give another result if building the stage affects it.

The tween test shows the same fault on a small scale. It destroys its owner in the last statement, after two assertions. If PlayTweenWithSetFromCurrentValue left `from` at (0, 0, 0) instead of (4, 0, 0), the first assertion would throw and the object named Tweened would live on with its tween. With the assertions in a try and the Destroy in a finally, the failure is reported exactly the same and the object is still destroyed.

The two sound tests each set SoundManager.currentScene to None on entry, which suggests that a leftover value affects whether music starts. Neither sets it back on exit. The flash movie test calls PlayBGM with the Lobby scene, so it probably leaves Lobby behind for a test that does not reset it first. Both now set None in their finally. I use None instead of remembering the earlier value because it is the neutral state these tests already ask for, whereas a remembered value could itself be a leftover. Their first assignment, and the scene registration in the movie test, move under the same protection.

I considered a shared fixture or a disposable wrapper, but each test changes a different set of things, and the existing try and finally style already states them next to the code that causes them. I also leave the stage and camp objects alone, since LoadGameScene starts with Engine.Reset, and I do not try to undo the current dungeon, because I would have to guess a neutral value for it. Every assertion and every window exclusion stays as it is.

These are tests themselves, so I do not think another test is warranted to pin the cleanup. The useful check is by hand: make one preparation step throw, then the scene load, then a tween assertion, and confirm each time that the original exception is the one reported, that the string table file is gone and that the following test starts clean. On a passing run the visible differences should be confined to the music scene and the scene type left at the end.

@@ -60,11 +60,20 @@
 		Program.KeepShippedData();
 		string table = ResourceManager.GetAssetBundlePath("/Resources/datatable_cn", "stringtable_cn", false);
 		Directory.CreateDirectory(Path.GetDirectoryName(table));
-		File.WriteAllText(table, "{ \"stringtable_cn\": { \"type\": \"StringTableManager\", \"fields\": { \"_data\": [] } } }");
-		new GameObject("InputController").AddComponent<InputController>();
-		new GameObject("SoundManager").AddComponent<SoundManager>();
-		SceneFile.Load(Path.Combine(AppContext.BaseDirectory, "Scenes", "GameScene.json"));
-		Engine.Frame();
+		try
+		{
+			File.WriteAllText(table, "{ \"stringtable_cn\": { \"type\": \"StringTableManager\", \"fields\": { \"_data\": [] } } }");
+			new GameObject("InputController").AddComponent<InputController>();
+			new GameObject("SoundManager").AddComponent<SoundManager>();
+			SceneFile.Load(Path.Combine(AppContext.BaseDirectory, "Scenes", "GameScene.json"));
+			Engine.Frame();
+		}
+		catch
+		{
+			// The caller's own cleanup starts only once the scene is up: a load that fails takes its table away itself.
+			UnloadStringTable();
+			throw;
+		}
 	}
 
 	internal static void UnloadStringTable()
@@ -119,33 +128,33 @@
 	public void EveryWindowOpensFromItsViewAndCloses()
 	{
 		LoadGameScene();
-		foreach (string[] table in Tables)
-			BattleTests.HandTable(table[0], table[1], table[2]);
 		FieldInfo regionClears = typeof(DungeonManager).GetField("_regionClears", BindingFlags.NonPublic | BindingFlags.Instance);
-		regionClears.SetValue(DungeonManager.instance, null);
-		// The battle status counts the infinity floors cleared: none (an infinity test may have cleared its level).
-		DungeonInfinityManager.instance.ClearInfinityClearRecord();
-		// The dimension detail asks for its potions once their clock runs out: none runs (a dimension test may have left one,
-		// which the frames of the tests run since may have run out).
-		DimensionBreakManager.instance.myDimensionStaminaInfo.SetData(0, 0);
-		DungeonManager.instance.SetCurrentDungeon(1);
-		GameScheduler.instance.SetLeftTimeToUTCMidnight(DateTime.UtcNow);
-		// The lord's guild, which the guild lobby shows; the battle windows open on a stage with its
-		// camps (empty); the attendance mission running, whose rewards the hero choice offers.
-		GuildSystemManager.instance.guilduserinfo.SetMyGuildInfo(new GuildInfo(), null);
-		GameObject stage = new GameObject("GameStage");
-		stage.AddComponent<GameStage>();
-		stage.AddComponent<BattleManager>();
-		GameObject camp = new GameObject("Camp");
-		camp.SetActive(false);
-		stage.GetComponent<GameStage>().playerCamp = stage.GetComponent<GameStage>().opponentCamp = camp.AddComponent<Camp>();
-		AchieveEventScheduleManager.instance.SetData(new List<AchieveEventScheduleInfo> { new AchieveEventScheduleInfo { event_id = 1, start_date = "2000-01-01", reward_choice1 = 1, reward_choice2 = 2, reward_choice3 = 3 } });
-		AchievementEventManager.instance.SetAchievementEventRewardInfo(new AchievementEventRewardInfo { event_id = 1 });
 		List<string> failed = new List<string>();
 		StringWriter log = new StringWriter();
-		Engine.LogOutput = log;
-		try
-		{
+		try
+		{
+			foreach (string[] table in Tables)
+				BattleTests.HandTable(table[0], table[1], table[2]);
+			regionClears.SetValue(DungeonManager.instance, null);
+			// The battle status counts the infinity floors cleared: none (an infinity test may have cleared its level).
+			DungeonInfinityManager.instance.ClearInfinityClearRecord();
+			// The dimension detail asks for its potions once their clock runs out: none runs (a dimension test may have left one,
+			// which the frames of the tests run since may have run out).
+			DimensionBreakManager.instance.myDimensionStaminaInfo.SetData(0, 0);
+			DungeonManager.instance.SetCurrentDungeon(1);
+			GameScheduler.instance.SetLeftTimeToUTCMidnight(DateTime.UtcNow);
+			// The lord's guild, which the guild lobby shows; the battle windows open on a stage with its
+			// camps (empty); the attendance mission running, whose rewards the hero choice offers.
+			GuildSystemManager.instance.guilduserinfo.SetMyGuildInfo(new GuildInfo(), null);
+			GameObject stage = new GameObject("GameStage");
+			stage.AddComponent<GameStage>();
+			stage.AddComponent<BattleManager>();
+			GameObject camp = new GameObject("Camp");
+			camp.SetActive(false);
+			stage.GetComponent<GameStage>().playerCamp = stage.GetComponent<GameStage>().opponentCamp = camp.AddComponent<Camp>();
+			AchieveEventScheduleManager.instance.SetData(new List<AchieveEventScheduleInfo> { new AchieveEventScheduleInfo { event_id = 1, start_date = "2000-01-01", reward_choice1 = 1, reward_choice2 = 2, reward_choice3 = 3 } });
+			AchievementEventManager.instance.SetAchievementEventRewardInfo(new AchievementEventRewardInfo { event_id = 1 });
+			Engine.LogOutput = log;
 			GameSceneType scene = GameApp.instance.gameSceneType;
 			foreach (WindowType type in Enum.GetValues(typeof(WindowType)))
 			{
@@ -180,21 +189,32 @@
 				{
 					failed.Add(type + ": " + e);
 				}
+				finally
+				{
+					GameApp.instance.SetGameSceneType(scene);
+				}
 			}
 		}
 		finally
 		{
-			// The windows go with their scene, unhooking what they hooked on the game's events.
-			UnityEngine.Object.Destroy(GUIManager.instance.uiAnchor.transform.root.gameObject);
-			Engine.Frame();
-			Engine.LogOutput = Console.Out;
-			GuildSystemManager.instance.guilduserinfo.SetMyGuildInfo(null, null);
-			AchieveEventScheduleManager.instance.SetData(null);
-			((IDictionary)typeof(AchievementEventManager).GetField("_rewards", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(AchievementEventManager.instance)).Remove(1);
-			regionClears.SetValue(DungeonManager.instance, null);
-			foreach (string[] table in Tables)
-				typeof(GameStage).Assembly.GetType(table[1]).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-			UnloadStringTable();
+			try
+			{
+				// The windows go with their scene, unhooking what they hooked on the game's events.
+				UnityEngine.Object.Destroy(GUIManager.instance.uiAnchor.transform.root.gameObject);
+				Engine.Frame();
+			}
+			finally
+			{
+				Engine.LogOutput = Console.Out;
+				GuildSystemManager.instance.guilduserinfo.SetMyGuildInfo(null, null);
+				AchieveEventScheduleManager.instance.SetData(null);
+				// No rewards yet when the preparation broke off before them.
+				((IDictionary)typeof(AchievementEventManager).GetField("_rewards", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(AchievementEventManager.instance))?.Remove(1);
+				regionClears.SetValue(DungeonManager.instance, null);
+				foreach (string[] table in Tables)
+					typeof(GameStage).Assembly.GetType(table[1]).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+				UnloadStringTable();
+			}
 		}
 		Assert.True(failed.Count == 0, string.Join("\n", failed));
 	}
@@ -229,13 +249,19 @@
 	public void TweenPlayedFromTheCurrentValueStartsWhereItsObjectStands()
 	{
 		GameObject owner = new GameObject("Tweened");
-		TweenPosition tween = owner.AddComponent<TweenPosition>();
-		tween.to = new Vector3(10f, 0f, 0f);
-		owner.transform.localPosition = new Vector3(4f, 0f, 0f);
-		AnimationUtil.PlayTweenWithSetFromCurrentValue(owner, true);
-		Assert.Equal(new Vector3(4f, 0f, 0f), tween.from);
-		Assert.Equal(new Vector3(4f, 0f, 0f), owner.transform.localPosition);
-		UnityEngine.Object.Destroy(owner);
+		try
+		{
+			TweenPosition tween = owner.AddComponent<TweenPosition>();
+			tween.to = new Vector3(10f, 0f, 0f);
+			owner.transform.localPosition = new Vector3(4f, 0f, 0f);
+			AnimationUtil.PlayTweenWithSetFromCurrentValue(owner, true);
+			Assert.Equal(new Vector3(4f, 0f, 0f), tween.from);
+			Assert.Equal(new Vector3(4f, 0f, 0f), owner.transform.localPosition);
+		}
+		finally
+		{
+			UnityEngine.Object.Destroy(owner);
+		}
 	}
 
 	// A Flash movie played over the lobby (its scene loaded in beside it) pauses the lobby's music, which plays on when the
@@ -244,17 +270,17 @@
 	public void FlashMovieResumesTheMusicItPausedWhenItEnds()
 	{
 		LoadGameScene();
-		SoundManager.currentScene = SoundSceneType.None;
-		Engine.RegisterScene("FlashMovieTest", () =>
-		{
-			GameObject root = new GameObject("MovieCamera");
-			root.AddComponent<MovieClipSkipButton>();
-			GameObject clip = new GameObject("Clip");
-			clip.transform.parent = root.transform;
-			clip.AddComponent<GAFMovieClip>();
-		});
-		try
-		{
+		try
+		{
+			SoundManager.currentScene = SoundSceneType.None;
+			Engine.RegisterScene("FlashMovieTest", () =>
+			{
+				GameObject root = new GameObject("MovieCamera");
+				root.AddComponent<MovieClipSkipButton>();
+				GameObject clip = new GameObject("Clip");
+				clip.transform.parent = root.transform;
+				clip.AddComponent<GAFMovieClip>();
+			});
 			new GameObject("FlashMovieManager").AddComponent<FlashMovieManager>();
 			SoundManager.PlayBGM(SoundSceneType.Lobby);
 			AudioSource music = SoundManager.instance.GetComponent<AudioSource>();
@@ -282,6 +308,7 @@
 		finally
 		{
 			GameConfig.instance.optoinSoundBGM = 1;
+			SoundManager.currentScene = SoundSceneType.None;
 			UnloadStringTable();
 		}
 	}
@@ -293,9 +320,9 @@
 	public void IntroMoviePlaysWithItsSoundsAndEndsOnTheNicknameWindow()
 	{
 		LoadGameScene();
-		SoundManager.currentScene = SoundSceneType.None;
-		try
-		{
+		try
+		{
+			SoundManager.currentScene = SoundSceneType.None;
 			LoginGUI login = GUIManager.instance.GetWindow(WindowType.Login) as LoginGUI;
 			GUIManager.instance.OpenWindow(WindowType.Login);
 			Engine.Frame();
@@ -317,6 +344,7 @@
 		}
 		finally
 		{
+			SoundManager.currentScene = SoundSceneType.None;
 			UnloadStringTable();
 		}
 	}
